The scan test control gives one timing from one scan, which says little about a window that is found only intermittently or whose scan time varies. I want to choose how many times Test repeats the scan, with one as the default and its output format unchanged. For several runs, show average, fastest and slowest times and how many runs passed, with each run's result in the tooltip; any failed run makes the result red. The broken-link dialog must appear at most once per test, after timing ends, so its open time is not counted. A scan that throws must not leave its clone or the wait cursor behind.

The Test click handler does everything for exactly one scan. It clones the RegWin, starts a Stopwatch, calls the selected scenario, stops the watch, colours the label and removes the clone from the bound collection. One sample goes in and one number comes out. For a tool whose purpose is to show whether a window definition is reliable and quick to scan, that is thin: a definition that matches four times out of five looks perfect or broken depending on which attempt I happen to see.

Pressing Test repeatedly is a poor substitute, because each press overwrites the label and the person has to remember the earlier values. The comparison belongs in the control, so I want a small run-count list beside the scenario list, offering 1, 5 and 10 runs. It starts at 1, so anyone who never touches it keeps the familiar behaviour and the familiar label format.

The timing has a second problem that repetition makes impossible to ignore. The all-links scenario calls MessageBox.Show inside its own Test method, between the watch starting and the watch stopping. The reported milliseconds therefore include however long the person takes to read and dismiss the box. With ten runs it would also mean up to ten boxes, each one holding up the next scan and spoiling its figure.

So the dialog has to leave the measured part. I considered passing a quiet flag into Test, but that alters the signature every scenario overrides and still leaves presentation mixed in with measuring. A virtual method on TestScenario that does nothing by default, and that only the link scenario overrides, is smaller. The handler calls it once, after the label is filled in. Test keeps its signature and its return value, and the dialog keeps its text, caption, buttons and icon.

The nested scenarios are public, so code elsewhere could call the link scenario's Test directly and rely on the box appearing. I think that is unlikely, since the type exists to serve this control, but a search of the solution should confirm it. What I do know of the host is that it creates the control and assigns its RegWin property, sometimes to null, and none of that is affected.

Each run gets its own clone, as the single run does today. Reusing one clone would be cheaper, but the scan probably leaves state on the object it works on, and the marker and link scenarios read rw.Window afterwards. A window left from an earlier pass could then make a failed later pass look successful. A fresh clone keeps the runs independent, and cloning stays outside the timed section.

Repetition also raises the cost of a scan that throws. At present an exception from Test skips both the cursor reset and the removal of the clone, so the form keeps its wait cursor and the collection keeps a stray entry. I put the removal in a finally block around each run and the cursor reset in a finally block around the loop. The exception still travels up exactly as it does now, and I am not turning it into a failed result, because that would hide a real fault in the scanning code.

Progress needs some care. The handler already calls Application.DoEvents once so that the first message can paint. Calling it again between runs would let a second click on Test start a nested series in the middle of the first. Between runs I set the text to something like "Scanning 2 of 5..." and call Refresh on the label, which paints that label at once without going through the whole message queue. A single run skips this step and keeps the plain "Scanning..." text.

For the summary I need one rule for the message and one for the colour. Green requires every run to pass. The message comes from the first failed run if there is one, and otherwise from the last run, because a failure is what the person needs to read. With a single run both rules collapse to the present behaviour, as the first, the last and the only run are the same.

Take a scan that reports "Found" and takes 120, 30, 30, 30 and 40 ms on five attempts. Today the first press shows "Found  *120ms", and nothing suggests that this figure is unusual. With five runs chosen, the total is 250 ms and the label reads "Found  *50.0ms avg (30-120ms), 5 of 5 passed", with the decimal separator following the machine's culture. The tooltip lists the runs in order, so the slow first one stands out. With one run chosen, the same first attempt still gives "Found  *120ms".

Now take the link scenario on a window with broken links, where scanning and checking need 200 ms and the box stays open for four seconds. Today the label shows the list of links followed by roughly "*4200ms". Afterwards it shows about "*200ms", because the watch has stopped before the box opens. The label is also filled in before the box appears rather than after it closes, and by then the normal cursor is back. That order is a visible change, and a welcome one.

The link scenario can fail in two ways, and only one of them deserves a dialog. When no window is found, Test returns early and the link check never runs, so the new override checks the window for null and stays silent. In a mixed series whose first failure is a missing window, no box appears even if a later run finds broken links. I accept that: the tooltip carries the message of every failed run, and one box per test is the point.

The remaining work is layout and enabling. The left-hand panel is 200 pixels wide and the scenario list nearly fills it, so it grows to 268 to take the new list. The Reset button sits at 436 in a spacer panel 492 wide, which leaves a comfortable gap at the designed size. A much narrower host could bring them close together, so the hosting window deserves a look. The new list follows the same enabled state as the Test button. Its entries are small objects displayed through ToString, just as the scenario entries are, so the combo is used in the way already proven here.

Tests should pin down the single-run label character for character, including the two spaces before the asterisk, since that is the promise to existing users. For several runs, a scenario stub that fails on its third call should give a red label, that run's message and "4 of 5 passed", with one call to show the failure. A stub that throws should leave the collection without the clone and the form with its default cursor, while the exception still reaches the caller.

@@ -1,14 +1,17 @@
 /*
  * User control for trying a RegWin's window scan from the editor. Assigning RegWin clears the
- * output and enables the Test button and scenario list only when the value is non-null. Test runs
- * the selected TestScenario on a clone of the RegWin, times it with a Stopwatch, and shows the
- * scenario's message in green on success or red on failure before removing the clone from
- * RegWin.BoundToCollection. Three nested scenarios scan the window only, the window with markers,
+ * output and enables the Test button, scenario list and run count list only when the value is
+ * non-null. Test runs the selected TestScenario the chosen number of times, each time on a fresh
+ * clone of the RegWin that is removed from RegWin.BoundToCollection afterwards, and times every
+ * run with a Stopwatch. The message and timing are shown in green when every run succeeds and in
+ * red otherwise. Three nested scenarios scan the window only, the window with markers,
  * or the window followed by a broken-link check. Reset clears the RegWin's instance caches and
  * forces a garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RenneVo.Core;
@@ -27,6 +30,7 @@
         private System.Windows.Forms.Panel panelSpacer;
 		private System.Windows.Forms.Label lblTestOutput;
         private Janus.Windows.EditControls.UIComboBox uiComboBoxTestScenario;
+        private Janus.Windows.EditControls.UIComboBox uiComboBoxRunCount;
         private System.Windows.Forms.Panel panel1;
         private Janus.Windows.EditControls.UIButton uiButton1;
         private System.ComponentModel.IContainer components;
@@ -42,6 +46,7 @@
 
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			FillTestScenarioCombo();
+			FillRunCountCombo();
 			// _regWin is still null here, so the control always starts disabled.
 			Enable(_regWin != null);
 		}
@@ -75,6 +80,7 @@
             this.panelSpacer = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.uiComboBoxTestScenario = new Janus.Windows.EditControls.UIComboBox();
+            this.uiComboBoxRunCount = new Janus.Windows.EditControls.UIComboBox();
             this.lblTestOutput = new System.Windows.Forms.Label();
             this.panelSpacer.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -120,12 +126,13 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.uiComboBoxRunCount);
             this.panel1.Controls.Add(this.uiComboBoxTestScenario);
             this.panel1.Controls.Add(this.btnTest);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(200, 34);
+            this.panel1.Size = new System.Drawing.Size(268, 34);
             this.panel1.TabIndex = 29;
             // 
             // uiComboBoxTestScenario
@@ -137,6 +144,15 @@
             this.uiComboBoxTestScenario.TabIndex = 27;
             this.uiComboBoxTestScenario.Text = "uiComboBox1";
             this.uiComboBoxTestScenario.SelectedValueChanged += new System.EventHandler(this.uiComboBoxTestScenario_SelectedValueChanged);
+            // 
+            // uiComboBoxRunCount
+            // 
+            this.uiComboBoxRunCount.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
+            this.uiComboBoxRunCount.Location = new System.Drawing.Point(197, 7);
+            this.uiComboBoxRunCount.Name = "uiComboBoxRunCount";
+            this.uiComboBoxRunCount.Size = new System.Drawing.Size(66, 20);
+            this.uiComboBoxRunCount.TabIndex = 28;
+            this.toolTip1.SetToolTip(this.uiComboBoxRunCount, "Number of times the scan is repeated.");
             // 
             // lblTestOutput
             // 
@@ -188,6 +204,7 @@
 		{
 			btnTest.Enabled = enabled;
             uiComboBoxTestScenario.Enabled = enabled;
+            uiComboBoxRunCount.Enabled = enabled;
 		}
 
         public void FillTestScenarioCombo()
@@ -199,6 +216,17 @@
 
             // Index 1 makes Window With Markers the default scenario.
             uiComboBoxTestScenario.SelectedIndex = 1;
+        }
+
+        private void FillRunCountCombo()
+        {
+            uiComboBoxRunCount.Items.Clear();
+            uiComboBoxRunCount.Items.Add(new RunCountOption(1));
+            uiComboBoxRunCount.Items.Add(new RunCountOption(5));
+            uiComboBoxRunCount.Items.Add(new RunCountOption(10));
+
+            // A single run is the default.
+            uiComboBoxRunCount.SelectedIndex = 0;
         }
 
 		private void btnTest_Click(object sender, System.EventArgs e)
@@ -212,21 +240,61 @@
 			Form form = FindForm();
 			form.Cursor = Cursors.WaitCursor;
             TestScenario testScenario = (TestScenario)uiComboBoxTestScenario.SelectedValue;
-			string output;
-			Win32Window wnd;
-            // The scan runs against a clone, which is taken out of RegWin.BoundToCollection once
-            // the test ends.
+            int runCount = ((RunCountOption)uiComboBoxRunCount.SelectedValue).Count;
+            TestRunSummary summary = new TestRunSummary();
+            try
+            {
+                for (int i = 1; i <= runCount; i++)
+                {
+                    if (runCount > 1)
+                    {
+                        // Refresh paints only the label. DoEvents here would let another click
+                        // on Test start a second series in the middle of this one.
+                        lblTestOutput.Text = String.Format("Scanning {0} of {1}...", i, runCount);
+                        lblTestOutput.Refresh();
+                    }
+                    summary.Add(RunScenario(testScenario));
+                }
+            }
+            finally
+            {
+                form.Cursor = Cursors.Default;
+            }
+
+            lblTestOutput.ForeColor = summary.Success ? Color.Green : Color.Red;
+            lblTestOutput.Text = summary.LabelText;
+            // Replaces the tooltip set by TextChanged, adding the result of every run.
+            toolTip1.SetToolTip((Control)this.lblTestOutput, summary.DetailText);
+
+            // Any dialog comes last and only once, so it is never part of the timing.
+            if (!summary.Success)
+            {
+                TestRun reported = summary.Reported;
+                testScenario.ShowFailure(reported.Message, reported.Window);
+            }
+		}
+
+        /// <summary>
+        /// Runs the scenario once against a fresh clone, which is taken out of
+        /// RegWin.BoundToCollection again even when the scan throws. Only the scan is timed.
+        /// </summary>
+        private TestRun RunScenario(TestScenario testScenario)
+        {
+            string output;
+            Win32Window wnd;
             RegWin clonedWin = (RegWin)RegWin.Clone();
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-			bool success = testScenario.Test(clonedWin, out output, out wnd);
-			form.Cursor = Cursors.Default;
-            sw.Stop();
-			lblTestOutput.ForeColor = success ? Color.Green : Color.Red;
-            // The message and timing are joined with two spaces; output "Found" after 125 ms shows
-            // "Found  *125ms".
-            lblTestOutput.Text = output + " " + String.Format(" *{0}ms", sw.ElapsedMilliseconds);
-            RegWin.BoundToCollection.Remove(clonedWin);
+            try
+            {
+                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
+                bool success = testScenario.Test(clonedWin, out output, out wnd);
+                sw.Stop();
+                return new TestRun(success, output, wnd, sw.ElapsedMilliseconds);
+            }
+            finally
+            {
+                RegWin.BoundToCollection.Remove(clonedWin);
+            }
 		}
 
 		private void lblTestOutput_TextChanged(object sender, System.EventArgs e)
@@ -257,6 +325,133 @@
             System.GC.Collect();
         }
         
+    #region Test Runs
+
+        /// <summary>
+        /// Entry of the run count list, displayed through ToString.
+        /// </summary>
+        private class RunCountOption
+        {
+            public readonly int Count;
+
+            public RunCountOption(int count)
+            {
+                Count = count;
+            }
+
+            public override string ToString()
+            {
+                return Count == 1 ? "1 run" : String.Format("{0} runs", Count);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of running a scenario once.
+        /// </summary>
+        private class TestRun
+        {
+            public readonly bool Success;
+            public readonly string Message;
+            public readonly Win32Window Window;
+            public readonly long Milliseconds;
+
+            public TestRun(bool success, string message, Win32Window window, long milliseconds)
+            {
+                Success = success;
+                Message = message;
+                Window = window;
+                Milliseconds = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Collects the runs of one test and builds the texts shown for them. The texts need at
+        /// least one run.
+        /// </summary>
+        private class TestRunSummary
+        {
+            private readonly List<TestRun> _runs = new List<TestRun>();
+            private int _passed = 0;
+            private long _total = 0;
+            private long _fastest = long.MaxValue;
+            private long _slowest = 0;
+
+            public void Add(TestRun run)
+            {
+                _runs.Add(run);
+                if (run.Success)
+                {
+                    _passed++;
+                }
+                _total += run.Milliseconds;
+                _fastest = Math.Min(_fastest, run.Milliseconds);
+                _slowest = Math.Max(_slowest, run.Milliseconds);
+            }
+
+            public bool Success
+            {
+                get { return _passed == _runs.Count; }
+            }
+
+            /// <summary>
+            /// The run whose message is shown: the first failed one, or the last if all passed.
+            /// </summary>
+            public TestRun Reported
+            {
+                get
+                {
+                    foreach (TestRun run in _runs)
+                    {
+                        if (!run.Success)
+                        {
+                            return run;
+                        }
+                    }
+                    return _runs[_runs.Count - 1];
+                }
+            }
+
+            public string LabelText
+            {
+                get
+                {
+                    // The message and timing are joined with two spaces; a single run with output
+                    // "Found" after 125 ms shows "Found  *125ms".
+                    if (_runs.Count == 1)
+                    {
+                        return Reported.Message + " " + String.Format(" *{0}ms", _total);
+                    }
+                    return Reported.Message + " " + String.Format(" *{0:0.0}ms avg ({1}-{2}ms), {3} of {4} passed",
+                        (double)_total / _runs.Count, _fastest, _slowest, _passed, _runs.Count);
+                }
+            }
+
+            public string DetailText
+            {
+                get
+                {
+                    if (_runs.Count == 1)
+                    {
+                        return LabelText;
+                    }
+                    StringBuilder detail = new StringBuilder(LabelText);
+                    detail.Append("\n");
+                    for (int i = 0; i < _runs.Count; i++)
+                    {
+                        TestRun run = _runs[i];
+                        detail.AppendFormat("\nRun {0}: {1}, {2}ms", i + 1, run.Success ? "passed" : "failed", run.Milliseconds);
+                        if (!run.Success)
+                        {
+                            detail.Append(" - ").Append(run.Message);
+                        }
+                    }
+                    return detail.ToString();
+                }
+            }
+        }
+
+    #endregion
+
     #region Test Scenarios
 
         /// <summary>
@@ -277,6 +472,14 @@
 
             public abstract bool Test(RegWin rw, out string message, out Win32Window window);
 
+            /// <summary>
+            /// Called once after a failed test, when all timing is over, with the message and
+            /// window of the reported run. Test is timed, so dialogs belong here instead.
+            /// </summary>
+            public virtual void ShowFailure(string message, Win32Window window)
+            {
+            }
+
             public override string ToString()
             {
                 return Caption;
@@ -340,14 +543,18 @@
                     return false; 
                 }
                 // BrokenLinkCheck returns true when broken links exist and replaces the scan
-                // message with their list, which is also shown in a message box.
-                bool ret = rw.BrokenLinkCheck(out message);
-                if (ret)
+                // message with their list, which ShowFailure also puts in a message box.
+                // The result is inverted, so finding broken links counts as a failed test.
+                return !rw.BrokenLinkCheck(out message);
+             }
+
+            public override void ShowFailure(string message, Win32Window window)
+            {
+                // Without a window the link check was skipped, so there are no links to list.
+                if (window != null)
                 {
                     MessageBox.Show("The following objects have broken links:\n\n" + message, "Broken Link Detail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The result is inverted, so finding broken links counts as a failed test.
-                return !ret;
              }
 
             public override string Description
